In the upper right brace and left beam zones of this view model, every force and length field repeats the same hand-written steps in its setter: compare with the stored value, write, then notify. That is eleven copies of one rule, and a slip in any copy, such as a missed comparison or a wrong field name, is hard to spot among the others. State the rule once and let these fields share it, so that each one shows only what is particular to it. Editing behaviour, notifications, property names, labels, defaults and visibility must stay exactly as they are.

The fields I am looking at are the ones typed as Quantity: URBrace_dV, URBrace_Length, the two working point offsets, the three URBrace_GussetPlate lengths, and the four LeftBeam_Coped dimensions. Each has a one-line getter that reads from mConnection and a setter that does three things. It returns early when the stored value equals the incoming one, otherwise it assigns the incoming value, and then it calls NotifyPropertiesChanged.

Nothing is wrong with any single setter. The weakness is that one rule is spelled out eleven times, and each copy names its connection property twice in the setter body. When I read such a block I have to confirm that the compared property, the written property and the read property are all the same one. With names as close as URBrace_GussetPlate_Le, URBrace_GussetPlate_LeS and URBrace_GussetPlate_LeI, that is exactly the sort of check a reader skips.

The rule has a part that never varies, namely compare, skip or write, and a part that does, namely which property is involved. I want the invariant part in one method and the varying part on one line per field. The method takes the current value, the requested value and a delegate that performs the write, and it returns whether a write took place. The setter raises the notification when the answer is true.

I return a bool instead of notifying inside the shared method because of where the method has to live. The eleven fields belong to two different nested zone classes, and NotifyPropertiesChanged is called on the zone instance. A method inside each zone could notify directly, but then I would have two copies of the thing I am trying to write once. A private static method on the enclosing GPlateCBB_VM is reachable from both nested classes, needs no instance, and leaves the notification with the object that owns it.

Handing the notification in as a second delegate would also work. I prefer not to, because the call in the setter reads more plainly as a condition followed by NotifyPropertiesChanged(), and that call then keeps precisely the form it has today. A common base class for the zones would be heavier still: both would have to change what they derive from, and other parts of the partial classes probably state the base as well.

A generic version is tempting, since fields of other types probably follow the same pattern. The trouble is equality. The == operator cannot be applied to an unconstrained type parameter, so a generic method would go through a default comparer and therefore through Equals. I have no grounds for assuming that Equals and == agree for Quantity, particularly around unit conversion or tolerance. Typing the parameters as Quantity keeps the same operator in the comparison, which is what makes this a refactoring and not a quiet change of behaviour. Fields of other types stay out of it.

Take URBrace_GussetPlate_Le with 25 mm stored and 50 mm entered. Under the present lines the comparison is false, 50 mm is assigned to the connection and NotifyPropertiesChanged runs once. Under the new lines WriteIfDifferent receives 25 mm and 50 mm, finds them different, runs the delegate that assigns 50 mm to the same property and returns true, so the setter notifies once. The stored value and the number of notifications are the same.

Now take LeftBeam_Coped_ct with 0.00 mm stored and 0.00 mm entered again. Today the setter returns at its first line. With the shared method the comparison is true, the delegate is never invoked, the result is false and the notification is skipped. The quiet no-op edit survives, which matters because a notification here makes the editor read its properties again for nothing.

Ordering deserves care too. At present the write finishes before the notification goes out, so whoever reacts to it reads the new value. The delegate runs synchronously inside WriteIfDifferent and the notification follows its return, so that order holds. If the connection throws while accepting a value, the exception passes through the method and no notification is raised, just as now. The connection getter is still read exactly once per set.

The delegate takes the value as its own parameter instead of capturing value from the setter. That way the method decides what gets written, and the lambda says only where it goes. The cost is a small delegate allocation for each assignment made through the editor, which is negligible next to the notification that normally follows. I spell the type System.Action<Quantity> in full, so no extra using directive is needed.

One comment becomes inaccurate. The summary on URBrace_dV says that the equality check in the setter uses Quantity's own comparison. The check moves, so the summary should point to the method that now holds it. The fact it records is still true and is the very reason for the typed parameters, so I also say so where the method is documented.

Nothing changes for code that binds to these properties. Their names, types, Property attributes, OrderIndex values, QuantitySpecifications strings and IsVisible companions all stay put. The new method is private and static and carries no attribute, so an attribute-driven editor has no reason to pick it up. Since GPlateCBB_VM is a partial class with further zones defined in other parts, it still has to be checked that none of them already has a member called WriteIfDifferent with the same parameters; I think that unlikely.

The remaining risk is the one I started with: a setter whose lambda writes to a neighbour of the property it compares. It is smaller now, because both names sit on one line with the same text twice, but the compiler will not catch a mix-up between two Quantity properties. I therefore want to read each of the eleven lines against its getter, most of all the gusset and coped groups.

A test should pin this with a stub connection that records writes. For each of the eleven fields it should set a value different from the stored one, then check that only the matching connection property changed and that the zone notified once, after the write. Setting the same value a second time should produce neither a write nor a notification. Running the same cases against the present setters first would confirm that they describe existing behaviour and not something I have introduced.

@@ -28,6 +28,22 @@
 {
   public partial class GPlateCBB_VM : IConnectionViewModel
   {
+    /// <summary>
+    /// The one rule behind every Quantity setter in zones 4 and 5: an unchanged value is not
+    /// written again. Returns true when Write was called, so the calling zone knows that it has to
+    /// raise NotifyPropertiesChanged.
+    /// </summary>
+    /// <remarks>
+    /// The parameters are typed as Quantity, not generic, so that the check uses Quantity's own ==
+    /// operator.
+    /// </remarks>
+    private static bool WriteIfDifferent(Quantity Current, Quantity Requested, System.Action<Quantity> Write)
+    {
+      if (Current == Requested) return false;
+      Write(Requested);
+      return true;
+    }
+
     #region RegionZone 5
 
     /// <summary>
@@ -276,7 +292,7 @@
       public bool IsVisibleURBrace_Invert { get => mConnection.IsActive(43); }
 
       /// <summary>
-      /// Declared as a Quantity, so the equality check in the setter uses Quantity's own
+      /// Declared as a Quantity, so the equality check in WriteIfDifferent uses Quantity's own
       /// comparison.
       /// </summary>
       [Property(44, "LABEL_RCL_00000193", typeof(GBStrings), OrderIndex = 8, Html = "VerForce", IsLeading = false)]
@@ -284,12 +300,7 @@
       public Quantity URBrace_dV
       {
         get => mConnection.URBrace_dV;
-        set
-        {
-          if (mConnection.URBrace_dV == value) return;
-          mConnection.URBrace_dV = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.URBrace_dV, value, Item => mConnection.URBrace_dV = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(44)]
       public bool IsVisibleURBrace_dV { get => mConnection.IsActive(44); }
@@ -299,12 +310,7 @@
       public Quantity URBrace_Length
       {
         get => mConnection.URBrace_Length;
-        set
-        {
-          if (mConnection.URBrace_Length == value) return;
-          mConnection.URBrace_Length = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.URBrace_Length, value, Item => mConnection.URBrace_Length = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(45)]
       public bool IsVisibleURBrace_Length { get => mConnection.IsActive(45); }
@@ -318,12 +324,7 @@
       public Quantity URBrace_WP_x
       {
         get => mConnection.URBrace_WP_x;
-        set
-        {
-          if (mConnection.URBrace_WP_x == value) return;
-          mConnection.URBrace_WP_x = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.URBrace_WP_x, value, Item => mConnection.URBrace_WP_x = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(46)]
       public bool IsVisibleURBrace_WP_x { get => mConnection.IsActive(46); }
@@ -333,12 +334,7 @@
       public Quantity URBrace_WP_y
       {
         get => mConnection.URBrace_WP_y;
-        set
-        {
-          if (mConnection.URBrace_WP_y == value) return;
-          mConnection.URBrace_WP_y = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.URBrace_WP_y, value, Item => mConnection.URBrace_WP_y = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(47)]
       public bool IsVisibleURBrace_WP_y { get => mConnection.IsActive(47); }
@@ -352,12 +348,7 @@
       public Quantity URBrace_GussetPlate_Le
       {
         get => mConnection.URBrace_GussetPlate_Le;
-        set
-        {
-          if (mConnection.URBrace_GussetPlate_Le == value) return;
-          mConnection.URBrace_GussetPlate_Le = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.URBrace_GussetPlate_Le, value, Item => mConnection.URBrace_GussetPlate_Le = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(48)]
       public bool IsVisibleURBrace_GussetPlate_Le { get => mConnection.IsActive(48); }
@@ -370,12 +361,7 @@
       public Quantity URBrace_GussetPlate_LeS
       {
         get => mConnection.URBrace_GussetPlate_LeS;
-        set
-        {
-          if (mConnection.URBrace_GussetPlate_LeS == value) return;
-          mConnection.URBrace_GussetPlate_LeS = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.URBrace_GussetPlate_LeS, value, Item => mConnection.URBrace_GussetPlate_LeS = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(49)]
       public bool IsVisibleURBrace_GussetPlate_LeS { get => mConnection.IsActive(49); }
@@ -385,12 +371,7 @@
       public Quantity URBrace_GussetPlate_LeI
       {
         get => mConnection.URBrace_GussetPlate_LeI;
-        set
-        {
-          if (mConnection.URBrace_GussetPlate_LeI == value) return;
-          mConnection.URBrace_GussetPlate_LeI = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.URBrace_GussetPlate_LeI, value, Item => mConnection.URBrace_GussetPlate_LeI = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(50)]
       public bool IsVisibleURBrace_GussetPlate_LeI { get => mConnection.IsActive(50); }
@@ -511,12 +492,7 @@
       public Quantity LeftBeam_Coped_dc1
       {
         get => mConnection.LeftBeam_Coped_dc1;
-        set
-        {
-          if (mConnection.LeftBeam_Coped_dc1 == value) return;
-          mConnection.LeftBeam_Coped_dc1 = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.LeftBeam_Coped_dc1, value, Item => mConnection.LeftBeam_Coped_dc1 = Item)) NotifyPropertiesChanged(); }
       }
       /// <summary>
       /// Like every visibility property here, it asks the connection for the same ID that the
@@ -530,12 +506,7 @@
       public Quantity LeftBeam_Coped_ct
       {
         get => mConnection.LeftBeam_Coped_ct;
-        set
-        {
-          if (mConnection.LeftBeam_Coped_ct == value) return;
-          mConnection.LeftBeam_Coped_ct = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.LeftBeam_Coped_ct, value, Item => mConnection.LeftBeam_Coped_ct = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(33)]
       public bool IsVisibleLeftBeam_Coped_ct { get => mConnection.IsActive(33); }
@@ -545,12 +516,7 @@
       public Quantity LeftBeam_Coped_dc2
       {
         get => mConnection.LeftBeam_Coped_dc2;
-        set
-        {
-          if (mConnection.LeftBeam_Coped_dc2 == value) return;
-          mConnection.LeftBeam_Coped_dc2 = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.LeftBeam_Coped_dc2, value, Item => mConnection.LeftBeam_Coped_dc2 = Item)) NotifyPropertiesChanged(); }
       }
       [PropertyVisible(34)]
       public bool IsVisibleLeftBeam_Coped_dc2 { get => mConnection.IsActive(34); }
@@ -560,12 +526,7 @@
       public Quantity LeftBeam_Coped_cb
       {
         get => mConnection.LeftBeam_Coped_cb;
-        set
-        {
-          if (mConnection.LeftBeam_Coped_cb == value) return;
-          mConnection.LeftBeam_Coped_cb = value;
-          NotifyPropertiesChanged();
-        }
+        set { if (WriteIfDifferent(mConnection.LeftBeam_Coped_cb, value, Item => mConnection.LeftBeam_Coped_cb = Item)) NotifyPropertiesChanged(); }
       }
       /// <summary>
       /// The last field in zone 4. It follows the same read-through, compare, write and notify
